The options dialog always opens on its first tab and forgets which tab the user was on when it closes. Someone who wants to change only the recording hotkeys has to click over to the shortcuts tab every time. Callers that know where the user is headed, such as a "change shortcut" entry point, have no way to open the dialog on the right tab. Callers should be able to ask for a starting tab by index, with a bad or missing index falling back to the first tab. The dialog should also report which tab was showing when OK or Cancel closed it, so the next opening can return there.

Today the view model's only state that matters to the view is the `Tabs` collection. `OnDialogOpened` reads the options and the camera display name from the parameters and asks the factory for tab view models. It unregisters the hotkeys and then appends each tab to `Tabs`. Nothing records which tab is showing. The dialog therefore opens wherever the tab control defaults, which is the first item, and the choice the user makes while inside is lost on close. `OnOK` returns a result carrying only the options, and `OnCancel` returns a bare `DialogResult(ButtonResult.Cancel)` with no parameters.

The gap belongs to this class. It is the one object that both receives the opening parameters and builds the closing result, so it is the natural place for a "start here" input and a "was here" output. I want both halves. One half is an optional opening parameter that names a tab by zero-based index. The other is the index of the tab showing at close, returned in the result under the same key. With the same key in and out, a caller can keep what came back and pass it straight into the next `ShowDialog` call without translating anything.

I identify tabs by index and not by some property of `OptionsDialogTabViewModel`. The factory decides the tab order, and the comment in `OnDialogOpened` already says the tabs are appended in the order the factory returns them. So an index is stable for a given factory and depends on nothing about the tab class. The key has to live somewhere callers can reach. The existing keys probably sit in `RecorderDialogNames`, but that belongs to another file, so I expose a public const on this view model. Its string value is new and collides with nothing stored or sent anywhere.

For the view I add a bindable `SelectedTab` property backed by a field, using `SetProperty` from `BindableBase` as any Prism view model would. The view probably still has to bind its tab control's `SelectedItem` to it. Until it does, the property is harmless: it is set once on open and only read when a result is built. I chose the selected item over a bound integer index because the tab control and the collection already speak in `OptionsDialogTabViewModel` instances. The index is derived only at the edges, with `Tabs.IndexOf` on the way out and `Tabs[i]` on the way in.

Reading the parameter uses `TryGetValue` on `IDialogParameters`. A missing key then simply means "no preference", and the existing call pattern, which passes only the options and camera name, behaves as before. The chosen tab falls back to index 0 in three cases: the key is absent, the index is negative, or the index is greater than or equal to `Tabs.Count`. An out-of-range index therefore never throws and never leaves the dialog with no selection. If the factory returns no tabs at all, `SelectedTab` is set to null instead of indexing an empty collection. The selection happens after the loop that fills `Tabs`, so the index is checked against the tabs actually present.

For the result I add a small helper that builds a `DialogParameters`. It adds the index only when a tab is selected and can be found in `Tabs`. When `SelectedTab` is null or holds something foreign, `IndexOf` gives -1 and no entry is written, so a caller never receives an index it could not pass back. `OnOK` starts from that helper and then adds the options under `RecorderDialogNames.RecorderOptionsDialogParameters`. The options come back under the same key as today, so whoever reads them on OK sees no difference. The parameters hold one extra entry, and lookups are by key.

`OnCancel` changes more visibly. It used to return no parameters, and its comment said so. Now it returns the tab index through the same helper, because remembering the tab is just as useful when the user backs out. The options are still not included. The comment becomes "Cancel returns only the tab index; ShowOptionsDialog reads the options only on OK", which stays true. Closing through the window's close box does not run `OnCancel`. Prism then produces its own result without parameters, so no index comes back in that case and a caller should keep its previous value. I say that in the header comment so nobody expects the index on every close.

The hotkey handling is untouched. `_isOK` is still set in `OnOK` before `RequestClose`, and `OnDialogClosed` still restores hotkeys when it is false. Building the result parameters happens after the hotkey registration and before the invoke, exactly where the old initializer sat, so the ordering the existing comment relies on holds.

Two examples. The usual test setup passes only the options and camera name. The factory yields at least four tabs, since the test reaches `Tabs[3]`. Today no tab is selected in the view model, and OK returns a result with one entry, the options. With the new lines, `SelectedTab` becomes `Tabs[0]`, and OK returns two entries: the same options and the tab index 0. The second example passes the index 3 on open. The dialog opens with `SelectedTab` equal to `Tabs[3]`, the shortcuts sub-options the test edits, and Cancel returns only the index 3. Passing 7 with fewer than eight tabs, or -1, opens on `Tabs[0]`.

A test should cover several cases. With no initial index, `SelectedTab` is the first tab. With a valid index, that tab is chosen. Negative and too-large indexes fall back to the first tab. OK returns both the options and the index of whatever `SelectedTab` is set to before executing the command. Cancel returns the index but no options entry. The existing test, which opens, edits the shortcut on `Tabs[3]`, executes OK or Cancel and calls `OnDialogClosed`, keeps compiling and keeps seeing the same options and hotkey behaviour.

@@ -5,6 +5,11 @@
  * those options with ButtonResult.OK. Any other close restores the hotkeys. _isOK carries the OK
  * choice from OnOK to OnDialogClosed, which runs after the dialog closes. CanCloseDialog always
  * allows closing.
+ *
+ * Callers may pass a zero-based tab index under InitialTabParameter to open on that tab; a missing
+ * or out-of-range index opens on the first tab. OK and Cancel return the index of the tab showing
+ * at close under the same key, so a caller can reopen there. A close through the window's close
+ * box returns no index.
  */
 using CamtasiaRecorder.Core;
 using CamtasiaRecorder.HotKeys;
@@ -24,6 +29,13 @@
         private readonly IHotKeyDialogHelper _hotKeyDialogHelper;
         private RecorderOptions _options;
         private bool _isOK;
+        private OptionsDialogTabViewModel _selectedTab;
+
+        /// <summary>
+        /// Optional dialog parameter holding the zero-based index of the tab to show on open. OK
+        /// and Cancel return the index of the tab showing at close under the same key.
+        /// </summary>
+        public const string InitialTabParameter = "OptionsDialogInitialTab";
 
         public DelegateCommand OKCommand { get; }
         public DelegateCommand CancelCommand { get; }
@@ -63,9 +75,27 @@
             {
                 Tabs.Add(tab);
             }
+
+            // Opens on the requested tab when the index names one, otherwise on the first tab.
+            int initialTab;
+            if (!parameters.TryGetValue(InitialTabParameter, out initialTab) || initialTab < 0 || initialTab >= Tabs.Count)
+            {
+                initialTab = 0;
+            }
+            SelectedTab = Tabs.Count > 0 ? Tabs[initialTab] : null;
         }
 
         public ObservableCollection<OptionsDialogTabViewModel> Tabs { get; } = new ObservableCollection<OptionsDialogTabViewModel>();
+
+        /// <summary>
+        /// The tab showing in the dialog, for the view to bind its selection to. Set on open from
+        /// the initial tab parameter, or to the first tab.
+        /// </summary>
+        public OptionsDialogTabViewModel SelectedTab
+        {
+            get { return _selectedTab; }
+            set { SetProperty(ref _selectedTab, value); }
+        }
 
         public OptionsDialogViewModel(IOptionsViewModelFactory optionsViewModelFactory, IHotKeyDialogHelper hotKeyDialogHelper)
         {
@@ -82,17 +112,29 @@
             // skip the hotkey restore.
             _isOK = true;
 
-            var parameters = new DialogParameters()
-            {
-                { RecorderDialogNames.RecorderOptionsDialogParameters, _options }
-            };
+            var parameters = CreateResultParameters();
+            parameters.Add(RecorderDialogNames.RecorderOptionsDialogParameters, _options);
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
         }
 
         private void OnCancel()
         {
-            // Cancel returns no parameters; ShowOptionsDialog reads parameters only on OK.
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+            // Cancel returns only the tab index; ShowOptionsDialog reads the options only on OK.
+            RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel, CreateResultParameters()));
+        }
+
+        /// <summary>
+        /// Starts the result parameters with the index of the tab showing, when there is one.
+        /// </summary>
+        private DialogParameters CreateResultParameters()
+        {
+            var parameters = new DialogParameters();
+            int selectedIndex = _selectedTab == null ? -1 : Tabs.IndexOf(_selectedTab);
+            if (selectedIndex >= 0)
+            {
+                parameters.Add(InitialTabParameter, selectedIndex);
+            }
+            return parameters;
         }
     }
 }
